Reading a confirmation into the object model and writing it out again silently loses data. Any attribute or child element the model has no property for, on the root, CONFIRMATION, its header, its status or MESSAGE-STATUS, disappears without trace. Such content should be kept at those five levels, be readable by callers, and be written back. Extra elements may come after the known ones. Serializer events for unknown elements and attributes need no longer fire for content kept this way. A confirmation built from scratch must serialize exactly as it does now, and existing properties must keep working.

The classes here describe a confirmation purely through properties mapped for XmlSerializer. Each class says which elements and attributes it knows, and none of them says what should happen to the rest. For anything unmapped, XmlSerializer raises an event if someone has subscribed, and then moves on. The resulting object carries no hint that the document held more than the model does.

That matters most when a confirmation is read, perhaps adjusted, and written out again. The rewritten document is then a reduced version of the one that came in, and nothing marks the reduction. Even a caller who only reads cannot get at an extra detail next to the status code without going back to the raw XML.

Take a MESSAGE-STATUS element with Status-Code="5", an additional attribute Reason="late", and a child DETAIL holding the text x. Today Code becomes "5", Error stays null, and both Reason and DETAIL are gone. Writing the object again gives a MESSAGE-STATUS with only Status-Code="5" on it.

With the new members, the same input still gives Code "5" and a null Error. In addition OtherAttributes holds one attribute, Reason with the value late, and OtherElements holds one element, DETAIL with the inner text x. Writing the object gives back a MESSAGE-STATUS that carries both attributes and the DETAIL child.

The platform already has the right tool. XmlAnyAttribute on an array of XmlAttribute and XmlAnyElement on an array of XmlElement tell the serializer to collect whatever matches no other member and to emit it again on writing. The System.Xml types and the serialization attributes come from namespaces the model already relies on, so no new import is needed and no caller has to change how it creates its serializer.

The alternative is to leave the model alone and have callers subscribe to the serializer's unknown element and unknown attribute events. That puts the burden on every place that reads a confirmation, and it only solves half the problem, because the collected nodes would have no place in the object and would still be missing from the output. The data belongs to the element it was found on, so the class for that element should hold it.

A shared base class with the two members would avoid repeating them five times, and I considered it. XmlSerializer writes inherited members before those of the derived class, though, so extra elements would land in front of CONFIRMATION-HEADER or ORIGINAL-MESSAGE. A consumer that expects the known elements first would probably dislike that. Declaring OtherElements last in each class puts the extras after the known children, which is worth the repetition in a file whose style is already one explicit property after another.

Order is the one thing not reproduced in full. If a CONFIRMATION-STATUS has an unknown NOTE element before ORIGINAL-MESSAGE, it is written back after MESSAGE-STATUS. The serializer collects extras in one array with no record of their position among the known elements. Their order relative to each other does survive. Comments and loose text between elements are still not kept, since the arrays take only elements and attributes.

The arrays start as null and need no initial instance. A null array writes nothing, so a confirmation built in code serializes to the same XML as before. After a read that finds nothing extra I expect them to be null as well, which is what the comments promise. A caller who loops over them therefore has to allow for null, just as with Error.

Two existing comments stop being accurate. The overview says that every nested object field except the error info starts as a new instance, and the remark on Error says it is unlike the other members in starting as null. Both have to account for the new arrays, otherwise the next reader will assume they are safe to use without checking.

There are two visible consequences for code that uses the serializer. A subscriber to the unknown element or unknown attribute events will no longer hear about content at these five levels, because it now has a home; whether anyone subscribes still has to be checked. Also, a document that is read and written again may come out larger than before, which is the purpose. Namespace declarations are not treated as ordinary attributes by the serializer, but a schema location hint on the root should be kept along with any other extra attribute.

The reach is limited to the five classes that gain the members. The parts they hold, such as the ones behind Interchange, Receiver, OriginalMessage and Error, have their own types, and unknown content inside those is probably still dropped unless their classes collect it themselves. The program also has a parser that compares reader.Name with "Duplicate-Flag" by hand; that path probably does not fill the new arrays, and it behaves as it does today because no existing property changes its name or type.

Callers can put nodes into the arrays themselves. If one adds an attribute named Status-Code to OtherAttributes on a MessageStatus, the element would carry that name twice and the XML writer should refuse it. Reading can never create that situation, since a Status-Code in the document goes to Code. I leave this to the writer, because checking names in a setter would repeat the mapping by hand.

Tests should read a document with one extra attribute and one extra element at each of the five levels, check that both arrays hold exactly them, write the object, read it again and find the same content. A second test should serialize a new XmlConfirmation and compare it with the present output, character for character. A third should read a document without extras and confirm that the arrays are null and the known properties are filled as usual. The NOTE example is worth a case too, so that the position of extras after the known elements is settled behaviour and not an accident.

@@ -2,10 +2,12 @@
  * Defines the object model that XmlSerializer maps to and from an XML-FSCM-CONFIRMATION-2003A
  * document. XmlConfirmation is the root and holds an INTERCHANGE part and a CONFIRMATION. The
  * confirmation nests a header (message reference, sender, receiver and duplicate flag) and a
- * status (original message and status code). Every nested object field except the error info
- * starts as a new instance, so a freshly built confirmation serializes its full element tree and
- * callers can set nested values without null checks. No code here serializes anything; a caller
- * passes an XmlConfirmation to an XmlSerializer.
+ * status (original message and status code). Every class here also holds OtherAttributes and
+ * OtherElements, which take the attributes and child elements that have no property of their own,
+ * so they are written back instead of being lost. Those arrays and the error info start as null;
+ * every other nested object field starts as a new instance, so a freshly built confirmation
+ * serializes its full element tree and callers can set nested values without null checks. No code
+ * here serializes anything; a caller passes an XmlConfirmation to an XmlSerializer.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -21,6 +23,17 @@
 	[XmlRoot("XML-FSCM-CONFIRMATION-2003A", Namespace="", IsNullable=false)]
     public class XmlConfirmation
 	{
+		/// <summary>
+		/// Attributes found on the root element; null when there are none.
+		/// </summary>
+		private XmlAttribute[] otherAttributes;
+		[XmlAnyAttribute]
+		public XmlAttribute[] OtherAttributes
+		{
+			get{ return otherAttributes; }
+			set{ otherAttributes = value; }
+		}
+
 		Interchange interch = new Interchange();
         [XmlElement("INTERCHANGE")]
         public Interchange Interchange
@@ -36,6 +49,17 @@
 			get{ return conf; }
 			set{ conf = value; }
 		}
+
+		/// <summary>
+		/// Child elements of the root without a property here; null when there are none.
+		/// </summary>
+		private XmlElement[] otherElements;
+		[XmlAnyElement]
+		public XmlElement[] OtherElements
+		{
+			get{ return otherElements; }
+			set{ otherElements = value; }
+		}
 	}
 
     /// <summary>
@@ -53,6 +77,17 @@
 		{
 			get{ return msgFlow; }
 			set{ msgFlow = value; }
+		}
+
+		/// <summary>
+		/// Attributes of CONFIRMATION other than Confirmed-Message-Flow; null when there are none.
+		/// </summary>
+		private XmlAttribute[] otherAttributes;
+		[XmlAnyAttribute]
+		public XmlAttribute[] OtherAttributes
+		{
+			get{ return otherAttributes; }
+			set{ otherAttributes = value; }
 		}               
         
         ConfirmationHeader header = new ConfirmationHeader();
@@ -70,12 +105,34 @@
 			get { return status; }
 			set { status = value; }
 		}
+
+		/// <summary>
+		/// Child elements of CONFIRMATION without a property here; null when there are none.
+		/// </summary>
+		private XmlElement[] otherElements;
+		[XmlAnyElement]
+		public XmlElement[] OtherElements
+		{
+			get { return otherElements; }
+			set { otherElements = value; }
+		}
     }
     /// <summary>
     /// Summary description for ConfirmationHeader.
     /// </summary>
     public class ConfirmationHeader
     {
+		/// <summary>
+		/// Attributes found on CONFIRMATION-HEADER; null when there are none.
+		/// </summary>
+		private XmlAttribute[] otherAttributes;
+		[XmlAnyAttribute]
+		public XmlAttribute[] OtherAttributes
+		{
+			get{ return otherAttributes; }
+			set{ otherAttributes = value; }
+		}
+
 		/// <summary>
 		/// Backing flag for the Duplicate-Flag element. IsDuplicate itself is ignored by the
 		/// serializer; the Duplicate property below is what is read and written.
@@ -125,12 +182,34 @@
 			set { receiver = value; }
 		}
 
+		/// <summary>
+		/// Child elements of CONFIRMATION-HEADER without a property here; null when there are none.
+		/// </summary>
+		private XmlElement[] otherElements;
+		[XmlAnyElement]
+		public XmlElement[] OtherElements
+		{
+			get { return otherElements; }
+			set { otherElements = value; }
+		}
+
 	}
     /// <summary>
     /// Summary description for ConfirmationStatus.
     /// </summary>
     public class ConfirmationStatus
     {
+        /// <summary>
+        /// Attributes found on CONFIRMATION-STATUS; null when there are none.
+        /// </summary>
+        private XmlAttribute[] otherAttributes;
+        [XmlAnyAttribute]
+        public XmlAttribute[] OtherAttributes
+        {
+            get { return otherAttributes; }
+            set { otherAttributes = value; }
+        }
+
         OriginalMessage orgMsg = new OriginalMessage();
         [XmlElement("ORIGINAL-MESSAGE")]
         public OriginalMessage OriginalMessage
@@ -146,6 +225,17 @@
             get { return msgStatus; }
             set { msgStatus = value; }
         }
+
+        /// <summary>
+        /// Child elements of CONFIRMATION-STATUS without a property here; null when there are none.
+        /// </summary>
+        private XmlElement[] otherElements;
+        [XmlAnyElement]
+        public XmlElement[] OtherElements
+        {
+            get { return otherElements; }
+            set { otherElements = value; }
+        }
     }
 
     /// <summary>
@@ -162,7 +252,18 @@
 		}
 
 		/// <summary>
-		/// Unlike the other members, the error starts as null. ERROR-INFO is emitted only when a
+		/// Attributes of MESSAGE-STATUS other than Status-Code; null when there are none.
+		/// </summary>
+		private XmlAttribute[] otherAttributes;
+		[XmlAnyAttribute]
+		public XmlAttribute[] OtherAttributes
+		{
+			get{ return otherAttributes; }
+			set{ otherAttributes = value; }
+		}
+
+		/// <summary>
+		/// Unlike the other nested objects, the error starts as null. ERROR-INFO is emitted only when a
 		/// caller assigns it, and it stays null after reading a document that has no such element.
 		/// </summary>
 		private ErrorInfo error;
@@ -172,6 +273,17 @@
 			get{ return error; }
 			set{ error = value; }
 		}
+
+		/// <summary>
+		/// Child elements of MESSAGE-STATUS other than ERROR-INFO; null when there are none.
+		/// </summary>
+		private XmlElement[] otherElements;
+		[XmlAnyElement]
+		public XmlElement[] OtherElements
+		{
+			get{ return otherElements; }
+			set{ otherElements = value; }
+		}
     }
     #endregion
 }
